Walking into a scene exit while a transition is already waiting to load starts a second transition. Each new entry during the wait fires the music fade again and starts another delayed load. It also overwrites the arrival position and facing that the first exit already stored. If the player touches two exits in quick succession, they can arrive in the first destination at the second exit's coordinates.

Once any exit has started a transition, nothing should change its destination, arrival position or facing, and no further fade or load should start. Exits should work normally again after the new scene has loaded.

Today a transition works like this. OnTriggerEnter2D reads the active scene, picks a branch by name and position, calls StartCoroutine(ChangeScene(...)), and then writes MainCameraStart.Position and the facing direction. The header comment says those values are set at once. ChangeScene fires "fadeOut2" on musicAnim, waits waitTime seconds and calls SceneManager.LoadScene. Nothing records that a transition is pending. The method's own summary admits it: "Each time the player enters again during the wait, another ChangeScene coroutine starts."

The writes to MainCameraStart are immediate, but the load is delayed. So the last entry before the load decides the arrival position and facing, while the first coroutine to finish decides the scene. Those two can belong to different exits. A comment in OnTriggerEnter2D gives an example. On InsideScene1's right side, y below 0 leads to InsideScene2 and y above 0 leads to UpTopScene. Say waitTime is 0.5, as the world tests set it. The player touches the lower exit at t = 0 with y = −1, which stores (−0.8 half widths, −1) and facing 1. At t = 0.2 the player jumps into the upper exit, which stores (−0.8 half widths, −2.738) and starts a second coroutine. At t = 0.5 the first coroutine loads InsideScene2, but the player is placed at y −2.738, a height meant for UpTopScene. The second coroutine's object is probably destroyed by that load, so its LoadScene never runs. Even so, the arrival data is already wrong, and "fadeOut2" has been triggered twice.

Re-entering the same exit does less damage, but it is still untidy. In TutorialScene the new x is the player's x minus 1.8 half widths. With size 5 and aspect 16/9 that shift is 16. A player entering at x 10 stores −6. If the player slides back in at x 9.5 during the wait, the stored value becomes −6.5. The music animator also gets a second trigger it may not expect.

The fix is a lock. The first exit that starts a transition wins, and every later entry is ignored until that transition resolves. The lock has to be shared by all SceneSwitch instances, not kept per instance. A per-instance flag would stop one trigger from firing twice, but the InsideScene1 case involves two different trigger objects, and that is the case that puts the player in the wrong place. So I want a static field.

One way to store the lock is a static bool. The catch is resetting it. LoadScene in single mode destroys every SceneSwitch in the old scene, and a static bool would stay true into the new scene and lock every exit there forever. I could clear it in Start, but Start only runs for instances that exist, and the tests add SceneSwitch components at arbitrary times. A Start in a freshly added component could clear a lock that another trigger still holds.

I would rather store the owning instance itself, as a static SceneSwitch reference. Unity overloads == on objects so that a destroyed component compares equal to null. When LoadScene tears down the old scene, the reference becomes null by itself, and the lock releases with no bookkeeping. The guard at the top of OnTriggerEnter2D is then a plain `pendingSwitch != null` test followed by a return.

Where the lock is armed matters. I set it at the top of ChangeScene rather than in each branch. There are about thirty branches, and touching all of them would be noisy and easy to get wrong. StartCoroutine runs the coroutine body synchronously up to its first yield, so `pendingSwitch = this` happens during the StartCoroutine call. That is before the branch writes MainCameraStart, and before OnTriggerEnter2D returns. Arming it there also means the lock is set only when a branch actually matched. An entry exactly on x == 0, or in a scene with no matching exit, still starts nothing and locks nothing, as before.

The guard sits before the scene lookup and the tag check. That order is fine: while a transition is pending, no collider should cause anything. Non-player colliders did nothing anyway.

One way the lock could stick is if the coroutine stops without the object being destroyed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Then the load never happens, the reference stays non-null, and every exit stays dead. I handle that in OnDisable. If this instance holds the lock and `gameObject.activeInHierarchy` is false, it releases the lock. Disabling only the component does not stop its coroutines. In that case activeInHierarchy stays true and the lock correctly stays, because the load will still happen. During the scene unload itself OnDisable may also run. If it leaves the reference in place there, destruction nulls it anyway, so both paths end unlocked.

Within a single call the lock does not change anything. The chain of else-ifs is followed by a handful of separate ifs. As their comment notes, at most one block runs per call, so arming the lock inside the first ChangeScene cannot block a second block in the same call. That situation does not arise.

Several comments describe the old behaviour and must change. The OnTriggerEnter2D summary sentence about another coroutine starting becomes a statement that entries are ignored while any SceneSwitch is waiting. The header gains a sentence saying only one transition runs at a time across all triggers. The ChangeScene summary and the comment after LoadScene should say that the load is what releases the lock. The threshold sentence about x == 0 stays as it is, because that behaviour does not change.

For callers, nothing in the public surface moves. musicAnim and waitTime keep their names and meaning. The world tests build an "Exit" box, add a SceneSwitch, assign music and set waitTime to 0.5, and all of that still works unchanged. The behaviour a caller notices is the intended one: a second entry during the wait produces no second "fadeOut2", no second load, and no change to MainCameraStart.

Static state carries a risk in tests. If a test starts a transition and the harness neither loads a scene nor destroys the trigger's object, the next test in the same domain would find the lock held. The harness probably destroys its host objects between cases, and a destroyed owner reads as null. This still has to be checked.

A test should pin down three things. First, with two SceneSwitch exits and waitTime 0.5, entering the first and then the second within the wait leaves MainCameraStart.Position and the facing as the first exit set them, and "fadeOut2" fires once. Second, destroying the first exit's object releases the lock, so entering the second exit afterwards starts a transition normally. Third, deactivating the first exit's GameObject during the wait also releases it. Under the present code the first test would fail, because the second entry overwrites Position. Under the new code it keeps the first exit's values.

@@ -4,6 +4,8 @@
  * player is on, with some exits also split by a y threshold. It then starts ChangeScene and writes
  * a position and a facing direction into static members of MainCameraStart. Those values are set
  * at once, before ChangeScene fades the music, waits waitTime seconds and loads the destination.
+ * Only one transition runs at a time across all SceneSwitch triggers: once one has started,
+ * further entries are ignored until that trigger is destroyed by the load or deactivated.
  * Most positions are fractions of the current camera's half width (orthographicSize × aspect),
  * negative near the left edge and positive near the right.
  */
@@ -24,6 +26,12 @@
     /// Delay in seconds between starting the music fade and loading the next scene.
     /// </summary>
     public float waitTime;
+    /// <summary>
+    /// The trigger whose ChangeScene is currently waiting to load, shared by every SceneSwitch.
+    /// Unity's overloaded == makes it compare equal to null once that trigger is destroyed by the
+    /// scene load, which releases the lock without any explicit reset.
+    /// </summary>
+    static SceneSwitch pendingSwitch;
 
     // Start is called before the first frame update
     void Start()
@@ -37,11 +45,30 @@
 
     }
     /// <summary>
+    /// Deactivating this object stops its coroutines, so a transition it started will never load;
+    /// the lock is released so that other triggers work again. Merely disabling the component
+    /// leaves the coroutine running, and the lock stays.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pendingSwitch == this && !gameObject.activeInHierarchy)
+        {
+            pendingSwitch = null;
+        }
+    }
+    /// <summary>
     /// Positions exactly on a threshold, such as x == 0, match no branch and cause no transition.
-    /// Each time the player enters again during the wait, another ChangeScene coroutine starts.
+    /// While any SceneSwitch is waiting to load, entries are ignored, so a second exit touched
+    /// during the wait neither starts another ChangeScene nor overwrites the position and facing
+    /// already written into MainCameraStart.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A transition is already under way; its destination, position and facing stand.
+        if (pendingSwitch != null)
+        {
+            return;
+        }
         // The scene is read once, so every branch compares against the same name.
         Scene currentSceneSafe = SceneManager.GetActiveScene();
         if (other.tag == "Player")
@@ -288,15 +315,19 @@
 
     }
     /// <summary>
-    /// Runs on this trigger's object.
+    /// Runs on this trigger's object and holds the shared lock until the load destroys it.
     /// </summary>
     IEnumerator ChangeScene(string sceneName)
     {
+        // StartCoroutine runs this part synchronously, so the lock is taken before the calling
+        // branch writes MainCameraStart and before any later entry can be handled.
+        pendingSwitch = this;
         // The fade starts immediately, so waitTime is the time it has before the load.
         musicAnim.SetTrigger("fadeOut2");
         yield return new WaitForSeconds(waitTime);
         // LoadScene with the default single mode unloads the current scene, including this
-        // trigger.
+        // trigger; its destruction makes pendingSwitch compare equal to null, releasing the lock
+        // for the triggers of the new scene.
         SceneManager.LoadScene(sceneName);
     }
 }
